The credentials window lists an owner's credentials in whatever order the rows come back, and clicking a column header does nothing. With more than a handful of credentials, finding one badge code, or seeing the inactive ones together, means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Numeric codes should sort by value, and blank cells should stay at the bottom. The chosen order must survive an add or edit. Until a header is clicked, the list stays as it is today.

LoadData runs the query, walks dt.Rows and calls lv_Creds.Items.Add for each row that passes the AccessControl.Allow check. The rows therefore appear in exactly the order the table hands them over, and nothing afterwards rearranges them. The list view is in View.Details, so it has column headers, and unless the resources say otherwise they are the clickable kind. The only event hooked up next to that View setting is DoubleClick, though, so a header click is accepted and then ignored.

That matters because this window is where someone goes to find one particular credential. Both places that open it do so for an employee, and a person who has been issued several badges over the years will probably have a mix of live and dead ones. Picking the right row by eye from an arbitrary order is slow and invites editing the wrong one.

The natural remedy in this toolkit is the list view's own ListViewItemSorter together with its ColumnClick event. The alternative the code suggests is to have the database do the ordering and run LoadData again on each click. I don't want that: it turns a display preference into a round trip, repeats the permission check on every row, and clears the selection because the list is rebuilt. It would also order codes as the database collates them, which is not the order people expect for numbers stored as text.

The codes are handled as strings, so a plain text comparison puts 1000 before 200. I want a value made only of digits to compare by its numeric value. Parsing into an integer type is the obvious route, but a card code may well be longer than such a type can hold, and then some rows would silently fall back to text order. Instead I drop the leading zeros, compare the lengths of what is left, and compare ordinally when the lengths match. That gives numeric order for any length and cannot overflow.

Take a code column that arrives as 1000, 200, a blank and 35. Today the list shows 1000, 200, blank, 35, and clicking the header leaves it so. With the sorter, the first click gives 35, 200, 1000, blank, because the trimmed lengths are 2, 3 and 4. The second click gives 1000, 200, 35, blank. The blank row stays at the bottom both times, because CompareCells settles blanks before it applies the direction.

Leading zeros need a decision of their own. For 7 and 007 the trimmed digits are equal, so the values tie numerically. They are still different codes, so I let the shorter text come first rather than treat them as the same. An all-zero code trims to an empty string, which has length 0 and sorts ahead of every other number, as it should.

Values that are not purely digits compare as text without regard to case, and digits come before text when a column mixes the two. This keeps the comparison consistent: each non-blank cell belongs to exactly one of two groups, and each group has its own ordering. A comparer that switched rules from pair to pair without such grouping could contradict itself and leave the list in a scrambled order. I also trim each cell before looking at it, since a fixed-width database column would probably pad a numeric code with spaces and make it look like text.

Ties will be common, above all in a column derived from the Active flag, where there are only two possible values. If the comparer returned zero there, the order within each group would depend on how the native control handles equal items. So Compare goes on through the cells from left to right, always ascending, until something differs. Sorting by status then gives two groups, each internally ordered by the codes, and reversing the status column swaps the groups without upsetting the order inside them.

The chosen order also has to survive a reload. LoadData refills the same lv_Creds control, so a sorter that stays attached applies to the new rows as well. The snag is that adding items one at a time to a list view with a sorter makes it sort again for every item. I therefore gather the permitted items in a list first and hand them over with a single AddRange, which sorts once. The permission check itself stays where it is, and only the destination of the accepted item changes.

The first load must look as it does now. No sorter is attached until a header is clicked, and mSortColumn starts at -1, so AddRange during construction keeps the rows in the sequence they were gathered, which is the sequence of dt.Rows. The constructor's parameters don't change, so the callers that open this window for an employee are unaffected.

For the click itself I create a fresh CredentialSorter each time instead of changing a shared one. Assigning a different object to ListViewItemSorter makes the control sort straight away, whereas assigning the same instance again does nothing and would need a separate call to Sort. The direction rule is short: clicking the current column flips mSortDescending, and clicking any other column starts ascending.

People also need to see which order they are looking at. The framework's column header has no built-in sort arrow, and drawing the native one would mean calling into the platform directly, which is a lot of machinery for this. I put a small triangle in the header text instead. It goes in front of the caption, so that a narrow column cannot cut it off. The captions come from the resources, so I record them in the constructor right after InitializeComponent has set them, and rebuild every header from that copy. Otherwise the marks would pile up with each click.

Sorting moves rows around, and a selected credential can end up far outside the visible part. The control keeps the selection itself, but someone who then presses Edit could not see what is about to open. After a sort I scroll the first selected item into view. With nothing selected, the scroll position is left to the control.

The comparison is the part most worth pinning down in a test: 35 before 200 before 1000, 7 before 007, digits before letters, blanks last in both directions, and ties settled by the other cells. As CredentialSorter is private to the form, such a test would have to go through the list's items after a header click. By hand I would check that the opening order is unchanged, that the mark moves when another header is clicked, and that a descending order is still in place once an edit has returned OK. I would also look at the column widths, since a caption that only just fits today loses a little room to the mark.

@@ -4,9 +4,11 @@
  * label, and keeps only rows the user may list. It runs on construction and after an add or edit
  * returns OK. Add opens EditCredential for a new credential of the same owner, while Edit and
  * double-click open it on the selected credential. ACL and Access open the ACL editor and
- * EditCredECPs on the selected credential.
+ * EditCredECPs on the selected credential. Clicking a column header sorts the list by that
+ * column and clicking it again reverses the order, which is kept when the list is reloaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using HQ.ACL;
@@ -24,6 +26,16 @@
         /// </summary>
         private PrimaryKey.EOwner mOwner;
         private PrimaryKey mOwnerKey;
+        /// <summary>
+        /// The column the list is sorted by, or -1 until a header is clicked; the rows are then
+        /// still in the order the query returned them.
+        /// </summary>
+        private int mSortColumn = -1;
+        private bool mSortDescending;
+        /// <summary>
+        /// The header texts as they come from the resources, without a sort mark.
+        /// </summary>
+        private string[] mHeaderTexts;
 
         #region Constructors
 
@@ -33,6 +45,13 @@
             mConnMgr = inConnMgr;
             mOwner = inOwner;
             mOwnerKey = inOwnerKey;
+
+            // Keep the plain header texts, so the sort mark can move from column to column
+            mHeaderTexts = new string[lv_Creds.Columns.Count];
+            for (int i = 0; i < mHeaderTexts.Length; i++)
+            {
+                mHeaderTexts[i] = lv_Creds.Columns[i].Text;
+            }
 
             LoadData();
         }
@@ -52,6 +71,8 @@
             DataTable dt = q.Run();
             q.Close();
 
+            List<ListViewItem> items = new List<ListViewItem>();
+
             // For each one, create an item in the list
             foreach (DataRow row in dt.Rows)
             {
@@ -72,9 +93,12 @@
                 if (AccessControl.Allow(item.Key, PrimaryKey.EOwner.eCredential, AccessControl.EACLPerms.eList))
                 {
                     // Add it to the list
-                    lv_Creds.Items.Add(item);
-                }
-            }
+                    items.Add(item);
+                }
+            }
+
+            // Hand them over in one call, so a sorted list is sorted once and not for every item
+            lv_Creds.Items.AddRange(items.ToArray());
         }
 
         // If they click the 'add' button, create the new credential
@@ -161,6 +185,122 @@
             // afterwards.
             EditCredECPs eC = new EditCredECPs(mConnMgr, key.Key);
             eC.ShowDialog(this);
+        }
+
+        // If they click a column header, sort by it, or reverse the order if it is the current one
+        private void lv_Creds_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            mSortDescending = (e.Column == mSortColumn) && !mSortDescending;
+            mSortColumn = e.Column;
+
+            // Assigning a new sorter makes the list sort its rows at once
+            lv_Creds.ListViewItemSorter = new CredentialSorter(mSortColumn, mSortDescending);
+            ShowSortMark();
+
+            // The selected credential may have moved out of sight
+            if (lv_Creds.SelectedItems.Count > 0)
+            {
+                lv_Creds.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an up or down triangle. The mark goes before the text so
+        /// that a narrow column does not cut it off.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < mHeaderTexts.Length; i++)
+            {
+                string mark = "";
+                if (i == mSortColumn)
+                {
+                    mark = mSortDescending ? "\u25BC " : "\u25B2 ";
+                }
+                lv_Creds.Columns[i].Text = mark + mHeaderTexts[i];
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Blank cells come last in both directions, and rows that
+        /// tie are ordered by the other columns from left to right.
+        /// </summary>
+        private class CredentialSorter : IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mDescending;
+
+            public CredentialSorter(int inColumn, bool inDescending)
+            {
+                mColumn = inColumn;
+                mDescending = inDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result = CompareCells(a, b, mColumn, mDescending);
+                for (int i = 0; result == 0 && i < a.SubItems.Count; i++)
+                {
+                    result = CompareCells(a, b, i, false);
+                }
+                return result;
+            }
+
+            private static int CompareCells(ListViewItem a, ListViewItem b, int column, bool descending)
+            {
+                string textA = a.SubItems[column].Text.Trim();
+                string textB = b.SubItems[column].Text.Trim();
+
+                // Settle blanks before the direction is applied, so they always end up last
+                if (textA.Length == 0 || textB.Length == 0)
+                {
+                    return (textA.Length == 0).CompareTo(textB.Length == 0);
+                }
+
+                int result = CompareCodes(textA, textB);
+                return descending ? -result : result;
+            }
+
+            // Numbers go by value and come before any other text
+            private static int CompareCodes(string a, string b)
+            {
+                bool isNumber = IsNumber(a);
+                if (isNumber != IsNumber(b))
+                {
+                    return isNumber ? -1 : 1;
+                }
+                if (!isNumber)
+                {
+                    return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Compare the digits without parsing; a code may be too long for an integer type
+                string digitsA = a.TrimStart('0');
+                string digitsB = b.TrimStart('0');
+                if (digitsA.Length != digitsB.Length)
+                {
+                    return digitsA.Length.CompareTo(digitsB.Length);
+                }
+
+                // With equal values, the code with fewer leading zeros comes first
+                int result = string.CompareOrdinal(digitsA, digitsB);
+                return result != 0 ? result : a.Length.CompareTo(b.Length);
+            }
+
+            private static bool IsNumber(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -224,6 +364,7 @@
             this.lv_Creds.Name = "lv_Creds";
             this.lv_Creds.UseCompatibleStateImageBehavior = false;
             this.lv_Creds.View = View.Details;
+            this.lv_Creds.ColumnClick += new ColumnClickEventHandler(this.lv_Creds_ColumnClick);
             this.lv_Creds.DoubleClick += new EventHandler(this.lv_Creds_DoubleClick);
             // 
             // ch_BadgeCode
